If reading the BPMN description fails part way, only the first access reports it. Every later access in the same process behaves as if the reading had succeeded: element and supporting types come back as unknown, basic types are denied, and the diagram is an empty or half-filled definition. The real cause is hidden behind odd follow-up behaviour. A failed reading should leave nothing behind. Each access should either answer from a completely read description or raise the reading error, and a later access should be able to succeed. Behaviour after a successful reading stays as it is.

The trouble sits in EnsureLoaded. Under the lock it checks loaded, sets it to true, and only then calls BPMNDefinitionsLoader.Load. If Load throws, the exception goes to whoever asked first, but the flag stays true. From then on EnsureLoaded returns at once, and every accessor answers from whatever the static collections happen to hold, which may be nothing or a part of the description.

The answers given in that state look legitimate, which makes this worse than a plain failure. GetElementType and GetSupportingType return null for a name they do not find, IsBasicType returns false, and Diagram falls back to a new, empty TypeDefinition when the field is null. BPMNObject and BPMNSupportingType pass the type lookups straight on, so a broken description probably surfaces far from its cause, as an object without its attributes.

Take a Load that throws before it has stored anything. Today the first GetElementType("Task") raises that exception. The second call finds loaded true, TryGetValue fails on an empty dictionary, and the caller gets null. IsBasicType("String") likewise says false. With the new code the first call raises the same exception, and the second call starts a new reading: it either raises the error again or, if the cause has gone, looks "Task" up in a complete set.

The obvious small fix is to move loaded = true below the Load call. That is not enough, for two reasons. First, the collections are static and are filled in place, so a second attempt would run over the remains of the first. The loader reuses an attribute it already finds on a type and adds conditions to it, so a repeated reading over leftovers would probably list some conditions twice. Second, the early flag has a side effect that I do not want to lose, which is the matter of calls coming back in.

A C# lock can be taken again by the thread that holds it. If the loader, or something it calls, asks this class a question while it is reading, the present code lets that call through, because loaded is already true, and answers from what has been read so far. With the flag simply moved down, the same call would start Load again inside itself and might never end. I do not know that the loader does this, and it should be checked, but the present order tolerates it and the new code should too.

So I put the results of one reading into a small private class, DefinitionSet, and keep two references to it. The field current holds a set that was read completely and is null until then. The field loading holds the set being filled. GetDefinitions returns current if there is one, then loading if the call comes from within a reading, and otherwise creates a fresh set and fills it. Only after Load has returned does current receive the set, and a finally block clears loading in either case. A failed attempt therefore drops its half-filled set as a whole, and the next attempt starts empty.

Clearing the static collections in a catch block would also work, but it needs one reset per collection plus the diagram, and anyone adding a further collection would have to remember it. Storing the first exception and throwing it again on each access is another possibility. I prefer reading again, because a passing cause then does not spoil the rest of the process. The price is that a lasting failure costs a new attempt at every access, which I accept for a state in which the model cannot work properly anyway.

Threads need no extra care. The loading field is only read and written under the lock, so no other thread can obtain a half-filled set: it waits until the reading is over, then either gets current or begins its own attempt. The accessors use the returned set outside the lock, much as they use the static collections outside it now.

The accessors change only in where they look. The two lookups still ask for the definitions before testing the name for null, so a null name still triggers the first reading and still yields null after a successful one. Diagram keeps its fallback for a reading that completes without giving a diagram. What callers do notice is that accesses after a failure now raise the reading error where they used to get null, false or an empty diagram. The class comment says "read once", so it has to state what happens when a reading fails.

A test should make the loader fail once and check that the first access throws, that a following access does not quietly return null, and that once the cause is removed the types are found with each condition present only once. It should also pin that after a success repeated lookups give the same TypeDefinition instance, so that nothing is read a second time. Making Load fail on purpose probably needs some preparation, since it is a static call.

@@ -45,51 +45,72 @@
 
 	/// <summary>
 	/// The types of the BPMN description, read once from 004's description (see
-	/// BPMNDefinitionsLoader). Basic types are the plain value types (String, Integer, ...).
+	/// BPMNDefinitionsLoader). A reading that fails leaves nothing behind: its exception reaches
+	/// the caller and the next access reads again. Basic types are the plain value types
+	/// (String, Integer, ...).
 	/// </summary>
 	internal static class BPMNDefinitions
 	{
+		/// <summary>What one reading of the description yields.</summary>
+		private class DefinitionSet
+		{
+			public TypeDefinition Diagram;
+			public readonly Dictionary<string, TypeDefinition> ElementTypes = new Dictionary<string, TypeDefinition>();
+			public readonly Dictionary<string, TypeDefinition> SupportingTypes = new Dictionary<string, TypeDefinition>();
+			public readonly List<string> BasicTypes = new List<string>();
+		}
+
 		private static readonly object sync = new object();
-		private static bool loaded;
-		private static TypeDefinition diagram;
-		private static Dictionary<string, TypeDefinition> elementTypes = new Dictionary<string, TypeDefinition>();
-		private static Dictionary<string, TypeDefinition> supportingTypes = new Dictionary<string, TypeDefinition>();
-		private static List<string> basicTypes = new List<string>();
+		/// <summary>The completely read description; null until a reading has succeeded.</summary>
+		private static DefinitionSet current;
+		/// <summary>The set being filled; null unless a reading is under way.</summary>
+		private static DefinitionSet loading;
 
-		private static void EnsureLoaded()
+		private static DefinitionSet GetDefinitions()
 		{
 			lock (sync)
 			{
-				if (loaded)
-					return;
-				loaded = true;
-				BPMNDefinitionsLoader.Load(out diagram, elementTypes, supportingTypes, basicTypes);
+				if (current != null)
+					return current;
+				// Only the reading thread itself can get here during a reading: it sees what is there so far.
+				if (loading != null)
+					return loading;
+				loading = new DefinitionSet();
+				try
+				{
+					BPMNDefinitionsLoader.Load(out loading.Diagram, loading.ElementTypes, loading.SupportingTypes, loading.BasicTypes);
+					current = loading;
+				}
+				finally
+				{
+					loading = null;
+				}
+				return current;
 			}
 		}
 
 		public static TypeDefinition Diagram
 		{
-			get { EnsureLoaded(); return diagram ?? new TypeDefinition("Diagram"); }
+			get { return GetDefinitions().Diagram ?? new TypeDefinition("Diagram"); }
 		}
 
 		public static TypeDefinition GetElementType(string name)
 		{
-			EnsureLoaded();
+			DefinitionSet definitions = GetDefinitions();
 			TypeDefinition def;
-			return name != null && elementTypes.TryGetValue(name, out def) ? def : null;
+			return name != null && definitions.ElementTypes.TryGetValue(name, out def) ? def : null;
 		}
 
 		public static TypeDefinition GetSupportingType(string name)
 		{
-			EnsureLoaded();
+			DefinitionSet definitions = GetDefinitions();
 			TypeDefinition def;
-			return name != null && supportingTypes.TryGetValue(name, out def) ? def : null;
+			return name != null && definitions.SupportingTypes.TryGetValue(name, out def) ? def : null;
 		}
 
 		public static bool IsBasicType(string name)
 		{
-			EnsureLoaded();
-			return basicTypes.Contains(name);
+			return GetDefinitions().BasicTypes.Contains(name);
 		}
 
 		public static DefinitionKind KindOf(string typeName)
